A credential type with mistakes in its marked properties is hard to put right today. Construction of the metadata stops at the first property without a public getter or setter, so a second mistake only shows after the first is fixed. Two marked properties sharing a name end in a bare ArgumentException, and a marked indexer is accepted, then fails when its value is read.

Report all of these faults together as one CredentialTypeInvalidException, raised during construction and naming each property and class concerned. A type with only one missing-accessor fault should keep today's message, and valid types should behave as before.

CredentialMetaData decides at construction whether a credential type is usable. DetermineIfCredentialProperty handles one property at a time: it looks for the attribute, checks the accessors and stores the entry straight away. Because checking and storing are interleaved, the first property that fails the accessor check throws, and no later property is examined. The author of the type learns about one fault per run.

The accessor check is also the only deliberate check. The comment above the _properties.Add call admits that a repeated name makes SortedList.Add throw ArgumentException. That exception says that a key is already present, but it does not say which classes declare the property, and it is not the CredentialTypeInvalidException that a bad type otherwise produces.

A repeated name is possible in ordinary C#. If a derived class hides a base property with `new` and gives it a different type, GetProperties returns both properties, because their signatures differ. If both carry the attribute, both reach the Add call. When the types are the same, reflection returns only the derived property, so that case is fine today and stays fine.

The third gap is the indexer. A marked indexer with a public getter and setter passes the accessor check and is stored under its name, normally Item. The failure comes later, in EnumerateCredentialPropertyValues, where GetValue(credential, null) supplies no index arguments and throws TargetParameterCountException. An indexer has no single value, so it can never serve as a credential property, and construction is the right time to say so.

I therefore want to separate the work into three steps: collect the marked properties, look for faults across the whole collection, and store the entries only if there are none. DetermineIfCredentialProperty then does little more than its name says, adding a CredentialPropertyMetaData to a list that it is given. FindCredentialProperties owns that list and runs the other two steps after its loop.

A smaller alternative is to keep the present loop, append messages to a list instead of throwing, and check whether the name is already stored before calling Add. That misses combinations. If the derived Token has a private setter, it is not stored, so the base Token looks unique and the clash stays hidden until the setter is fixed. Grouping all marked properties by name before anything is stored finds both faults at once, which is the point of the change.

For hidden properties I also consider letting the most derived declaration win. That would silently drop a property that somebody has marked, along with its own Encrypted flag, and such a type is rejected today anyway. Keeping the rejection and giving it a useful message is the safer choice, since it does not guess what the author meant.

Take a class Sample.VaultCredential whose marked Password has a private setter and whose marked Token has no getter. Under the present lines, if reflection returns Password first, the exception reads "The Password credential property on the Sample.VaultCredential class does not have a public getter and/or setter." and Token is never mentioned. Under the new lines the message opens with "The Sample.VaultCredential class has 2 invalid credential property definitions:" and then gives that sentence for Password and the matching one for Token, each on its own line.

Now take Sample.BaseCredential with a marked string Token, and Sample.DerivedCredential, which hides it with a marked byte[] Token, all accessors being public. The present lines throw ArgumentException from the second Add. The new lines throw CredentialTypeInvalidException, saying that the Token credential property is declared by more than one class and naming both classes in brackets. It is a single fault, so its sentence stands alone, without the opening line.

The rule for a single fault matters for compatibility. A type with just one missing accessor gets exactly the text it gets today, both in the log and in the exception, because the format string does not change and a list of one is returned as it is. The opening line with the count appears only from two faults upwards. The message is still passed to _log.Error once, immediately before the throw.

One property can have two faults, for example an indexer without a public setter. I report both, since fixing one does not cure the other. Two overloaded indexers share the name Item, though, and calling that a name clash would only add noise when each is already reported as an indexer. The name check therefore counts only properties without index parameters.

GetProperties does not promise an order, so I sort the groups by name with StringComparer.Ordinal. The faults for different names then appear in the same sequence on every run, which makes the message easy to compare in a test. This sorting affects only the error text. Valid entries still go into _properties under their own names, with the same IsEncrypted and Property values.

Callers need no change. CredentialMetaDataCache constructs the object with the credential type alone, and DatabaseProxy walks CredentialProperties and reads Type, and I leave all of these members as they are. If some code catches ArgumentException for a repeated name, it would now miss it, but that is improbable and still has to be checked. The header comment must list the wider set of faults, and the constructor deserves a summary stating when it throws.

Tests should pin down the exact message for one missing accessor, and a type with two bad properties whose message contains both names in name order. They should also cover the hidden Token pair, the same pair with a private setter on the derived property so that both faults appear, and a marked indexer rejected at construction. A valid type should still list its properties in name order with the right encrypted flags, and an unmarked indexer or an unmarked property with a private setter must still be ignored.

@@ -2,13 +2,15 @@
  * Finds, by reflection, the properties of a credential type that carry CredentialPropertyAttribute
  * and records for each whether it is encrypted, then reads those properties' values from
  * instances. The constructor scans the type once, covering public and non-public instance
- * properties. A marked property that lacks a public getter or setter makes construction throw
- * CredentialTypeInvalidException. Entries are kept in a SortedList keyed by property name, so
+ * properties. A marked property that lacks a public getter or setter, is an indexer or shares its
+ * name with another marked property makes construction throw CredentialTypeInvalidException, with
+ * all such faults in one message. Entries are kept in a SortedList keyed by property name, so
  * enumeration runs in name order rather than declaration order.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 
 using ValteMex.Orion.Core.SharedCredentials.Exceptions;
@@ -21,6 +23,10 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Scans the type for marked properties. Throws CredentialTypeInvalidException, describing
+		/// every fault found, when any marked property cannot be used as a credential property.
+		/// </summary>
 		public CredentialMetaData(Type credentialType)
 		{
 			_type = credentialType;
@@ -34,15 +40,26 @@
 
 		private void FindCredentialProperties(Type credentialType)
 		{
+			var markedProperties = new List<CredentialPropertyMetaData>();
+
 			foreach (var propertyInfo in
 				credentialType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
 			{
 				// Unmarked properties are skipped, so they never reach the stored list.
-				DetermineIfCredentialProperty(propertyInfo);
-			}
-		}
-
-		private void DetermineIfCredentialProperty(PropertyInfo propertyInfo)
+				DetermineIfCredentialProperty(propertyInfo, markedProperties);
+			}
+
+			// Nothing is stored until the whole type has been checked.
+			ThrowIfInvalid(credentialType, FindDefinitionErrors(markedProperties));
+
+			foreach (var markedProperty in markedProperties)
+			{
+				_properties.Add(markedProperty.Property.Name, markedProperty);
+			}
+		}
+
+		private void DetermineIfCredentialProperty(PropertyInfo propertyInfo,
+			ICollection<CredentialPropertyMetaData> markedProperties)
 		{
 			_log.VerboseFormat("Determining if {0} is credential property",propertyInfo.Name);
 
@@ -53,21 +70,7 @@
 				return;
 			}
 
-			// GetGetMethod and GetSetMethod with no arguments return only public accessors, so a
-			// marked property with a private setter, or a non-public marked property, fails here.
-			if (propertyInfo.GetGetMethod() == null || propertyInfo.GetSetMethod() == null)
-			{
-				var errorMessage = string.Format(
-					"The {0} credential property on the {1} class does not have a public getter and/or setter.",
-					propertyInfo.Name, propertyInfo.DeclaringType.FullName);
-
-				_log.Error(errorMessage);
-
-				throw new CredentialTypeInvalidException(errorMessage);
-			}
-
-			// SortedList.Add throws ArgumentException if the same property name is met twice.
-			_properties.Add(propertyInfo.Name, new CredentialPropertyMetaData
+			markedProperties.Add(new CredentialPropertyMetaData
 			                                       {
 			                                           IsEncrypted = credentialPropertyAttribute.Encrypted,
 			                                           Property = propertyInfo
@@ -91,6 +94,82 @@
 
 			// When several attributes are present, only the first one's Encrypted flag is used.
 			return customAttributes.First() as CredentialPropertyAttribute;
+		}
+
+		private static IList<string> FindDefinitionErrors(IEnumerable<CredentialPropertyMetaData> markedProperties)
+		{
+			var definitionErrors = new List<string>();
+
+			// GetProperties promises no order, so names are sorted to keep the message stable.
+			foreach (var sameName in markedProperties
+				.GroupBy(marked => marked.Property.Name, marked => marked.Property)
+				.OrderBy(named => named.Key, StringComparer.Ordinal))
+			{
+				foreach (var propertyInfo in sameName)
+				{
+					AddDeclarationErrors(propertyInfo, definitionErrors);
+				}
+
+				// Overloaded indexers share a name, but each is already reported as an indexer.
+				var declaringClasses = sameName
+					.Where(property => property.GetIndexParameters().Length == 0)
+					.Select(property => property.DeclaringType.FullName).ToArray();
+
+				if (declaringClasses.Length > 1)
+				{
+					definitionErrors.Add(string.Format(
+						"The {0} credential property is declared by more than one class ({1}).",
+						sameName.Key, string.Join(", ", declaringClasses)));
+				}
+			}
+
+			return definitionErrors;
+		}
+
+		private static void AddDeclarationErrors(PropertyInfo propertyInfo, ICollection<string> definitionErrors)
+		{
+			// GetGetMethod and GetSetMethod with no arguments return only public accessors, so a
+			// marked property with a private setter, or a non-public marked property, fails here.
+			if (propertyInfo.GetGetMethod() == null || propertyInfo.GetSetMethod() == null)
+			{
+				definitionErrors.Add(string.Format(
+					"The {0} credential property on the {1} class does not have a public getter and/or setter.",
+					propertyInfo.Name, propertyInfo.DeclaringType.FullName));
+			}
+
+			if (propertyInfo.GetIndexParameters().Length > 0)
+			{
+				definitionErrors.Add(string.Format(
+					"The {0} credential property on the {1} class is an indexer and has no single value.",
+					propertyInfo.Name, propertyInfo.DeclaringType.FullName));
+			}
+		}
+
+		private static void ThrowIfInvalid(Type credentialType, IList<string> definitionErrors)
+		{
+			if (definitionErrors.Count == 0)
+			{
+				return;
+			}
+
+			var errorMessage = new StringBuilder(definitionErrors[0]);
+
+			// A single fault is reported by its own message alone.
+			if (definitionErrors.Count > 1)
+			{
+				errorMessage = new StringBuilder();
+				errorMessage.AppendFormat("The {0} class has {1} invalid credential property definitions:",
+					credentialType.FullName, definitionErrors.Count);
+
+				foreach (var definitionError in definitionErrors)
+				{
+					errorMessage.AppendLine().Append(definitionError);
+				}
+			}
+
+			_log.Error(errorMessage.ToString());
+
+			throw new CredentialTypeInvalidException(errorMessage.ToString());
 		}
 
 		#endregion
@@ -108,7 +187,7 @@
 			foreach (var property in CredentialProperties)
 			{
 				// The value is read as it is, so any encryption or decryption is left to the
-				// callback.
+				// callback. Construction rejects marked indexers, so no index arguments are needed.
 				var value = property.Value.Property.GetValue(credential, null);
 				_log.VerboseFormat("Enumerated credential property: {0} {1}", new object[]
 			                                                    {
